The searchable-PDF sample only ever treats the first page. Give it a multi-page scan and the output has a text layer on page one, while every later page stays image-only and nothing says so. Let whoever sets up the sample choose which pages of the source are recognized and merged, each into the same page of the output. With nothing chosen, the first page alone is still processed. A page listed twice must get its text once, and an empty or negative selection must be refused before the previous output is touched. The log should say which page is being recognized.

The sample ties itself to a single page in two places. The page is built with a literal 0 as its index, and MergeText is later called with another literal 0 for the position in the copy. The two agree, so the result is right for a one-page file, but nothing in between can deal with a second page.

Take a three-page scan as the source. Today the page at index 0 is loaded, preprocessed, recognized and merged into index 0 of the copy, then the operation executes. Indexes 1 and 2 are never loaded. The output still has all three pages, because it starts as a copy of the source, so it looks complete until somebody searches for a word on page two.

The natural wish is to process every page without asking. That needs a page count, and the calls used here give me none: I see a constructor taking a file and an index, and an operation taking a document and an index. I could load increasing indexes until one fails, but then a damaged page in the middle would look exactly like the end of the file, and the output would be silently incomplete again. I would rather have the pages stated explicitly.

The input and output names are already public static fields at the top of the class, so the selection belongs beside them as an array of zero-based indexes, nPageIndexes. Its default is a single 0, which keeps the present result for anyone who does not set it. RunSample keeps its signature, which matters because a common launcher probably starts all the samples in the same way.

The main design question is how long the pages live. MergeText only queues work, and the existing comment says as much: until Execute is called, the merge has not happened. The queued work refers to the page through its HPAGE, and in the present code the page's using block encloses the Execute call. If I wrapped the whole load and merge of each page in its own using inside a loop, every handle would be released before Execute could read it. So all the selected pages have to stay alive until the operation is finished.

One way around that is to open the copy, create an operation and execute it once per page. Only one recognized page would be in memory at a time, which is attractive for long documents. Against it, a failure on the third page would leave a file with text on the first two, and the copy would be opened and rewritten again and again. One operation with several queued merges and a single Execute fits the queue-then-execute shape already here, and no merge is executed unless every selected page has been recognized. The price is memory that grows with the selection, which I accept for a sample whose user picks the pages.

A using statement cannot hold a variable number of pages, so I keep them in a List of PageWithHandle and dispose them in a finally block. The document and the operation remain in their own using statements inside the try, so they are still released before the pages, in the same order as now. The finally block walks the list as IDisposable, which is all that the current using statement relies on.

There is a trap in filling that list. If a helper returned the page only after recognition, an error in Preprocess or Recognize would lose a page that had already been loaded. RecognizePages therefore receives the list from its caller and adds each page straight after constructing it, before any processing. If the second page fails in Recognize, the list already holds both pages and the finally block disposes both.

The selection needs a little care before it is used. A repeated index would queue the same text twice for one page, which would probably leave doubled hits when searching the result. GetPageIndexes drops repeats and keeps the order in which pages are listed. With 0, 2, 2 it returns 0 and 2, so two pages are recognized and MergeText is called for index 0 and for index 2. The page at index 1 stays image-only, as the user asked.

An empty selection would otherwise execute an operation with nothing queued and produce a plain copy that passes for a result, so it raises an ArgumentException. A negative index can never be a page, and it raises one as well: a selection holding only -1 gives the message "Invalid page index: -1". The check runs just before the duplication step, ahead of File.Delete, so a mistake in the selection does not cost the user the output of an earlier run. The general error handling of RunSample probably reports the message as it does other exceptions, but that is worth confirming.

An index beyond the last page is different, because I cannot recognize it in advance without a count. Loading that page will probably fail in the library. By then the copy exists, but it has not been opened for merging yet, so it stays an unmerged duplicate of the source. That is the same state a load failure leaves behind today, and I am not changing the order of copying and recognizing to improve on it.

The log is where a user would find out which page went wrong, and with several pages the existing load, preprocess and recognize messages simply repeat. I put one short message, "Page index" followed by the number, ahead of each group. This is the one thing that differs for the default selection: a run over index 0 prints "Page index 0" before the familiar load message. The merge message and the unlock message still appear once each, around the loop that queues the merges.

Locking stays as it is in spirit. Each page is locked while its own handle is passed to MergeText, and the lock is released before the next one is taken. The position passed to MergeText comes from the index list at the same place as the page in its own list, and the two run in step because every index adds exactly one page. The comments that speak of a single page, in the header and beside the processing mode setting, also have to speak of the selected pages.

A test should use a source with at least three image-only pages. The default must give text on the first page only. A selection of 0, 2, 2 must give text on the first and third pages, once on each, and none on the second. An empty selection and one holding -1 must both leave an existing output file exactly as it was. It is also worth confirming that one operation accepts several queued merges for the same document, since the whole approach rests on that.

@@ -1,11 +1,12 @@
 /*
- * Gives an image-only PDF a text layer by recognizing a page loaded from the source and merging
+ * Gives an image-only PDF a text layer by recognizing selected pages of the source and merging
  * that text into a copy in the output folder. The copy is made first with a delete, a copy and a
  * read-only clear. A shared SettingCollection set to graphics-only PDF processing is then used to
- * load, preprocess and recognize page 0 of the source. RecPDF opens the copy, queues MergeText
- * with the recognized page's handle and executes it.
+ * load, preprocess and recognize each selected page of the source. RecPDF opens the copy, queues
+ * one MergeText per recognized page and executes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galtarix.OmniPageCSDK;
 using Galtarix.OmniPageCSDK.RecPDF;
@@ -43,6 +44,11 @@
 	  /// with a separator.
 	  /// </summary>
 	  public static string strOutput = "sample63.pdf";
+	  /// <summary>
+	  /// Zero-based indexes of the source pages that get a text layer. Pages that are not listed
+	  /// are copied to the output unchanged; a repeated index is processed once.
+	  /// </summary>
+	  public static int [] nPageIndexes = { 0 };
 
 	  //implementation
 	  public static void RunSample( Logger logger, IntPtr windowhndl = default)
@@ -64,6 +70,9 @@
 				string fileNamePdfSrc = Path.GetFullPath(strInput);
 				string fileNamePdfTgt = logger.outputfolder + strOutput;
 
+				// Checked before the old target is deleted, so a wrong selection leaves it intact.
+				List<int> pageIndexes = GetPageIndexes();
+
 				logger.InfoMsgLn("Duplicate a PDF file to use as a target file");
 
 				// File.Delete ignores a missing file and File.Copy throws on an existing one, so
@@ -80,20 +89,18 @@
 					using (RecPDF.Manager km = RecPDF.RecPDF.Initialize())
 					{
 						logger.InfoMsgLn("Set Kernel.OcrMgr.PDF.ProcessingMode to PDF_PM_GRAPHICS_ONLY - SettingCollection class' default indexer");
-						// Set before the page is built from this collection, so the PDF is loaded
+						// Set before the pages are built from this collection, so the PDF is loaded
 						// and recognized with graphics-only processing.
 						settingsMainThread["Kernel.OcrMgr.PDF.ProcessingMode"].EnumValue = ArgTypes.PDF_PROC_MODE.PDF_PM_GRAPHICS_ONLY;
 
-						logger.InfoMsgLn("Load PDF file - Page.Page");
-						// The page is read from the source file, not the copy; the text recognized
-						// from it is merged into the copy at the same page index 0.
-						using (PageWithHandle page = new PageWithHandle(fileNamePdfSrc, 0, settingsMainThread))
+						// MergeText only queues a page's handle, so every page has to stay alive until
+						// Execute is done. The finally block disposes them, also after an error.
+						List<PageWithHandle> pages = new List<PageWithHandle>();
+						try
 						{
-							logger.InfoMsgLn("Preprocess PDF file to prepare non-text areas - Page.Preprocess");
-							page.Preprocess();
-							logger.InfoMsgLn("Recognize non-text areas on the image - Page.kRecRecognize()");
-							page.Recognize();
-
+							// The pages are read from the source file, not the copy; the text recognized
+							// from them is merged into the copy at the same page indexes.
+							RecognizePages(logger, fileNamePdfSrc, pageIndexes, settingsMainThread, pages);
 
 							logger.InfoMsgLn("Open PDF file in RecPDF and add to an operation - Manager.OpenDocument(), Manager.CreateOperation()");
 							using (RecPDF.Document doc = km.OpenDocument(fileNamePdfTgt))
@@ -103,11 +110,15 @@
 								// and all C++/NET wrappers are debound from unmanaged code.
 
 								logger.InfoMsgLn("Merge recognized text to PDF - Operation.MergeText()");
-								lock (page)
+								for (int i = 0; i < pages.Count; i++)
 								{
-									// Page index 0 is the first page of the copy, matching page 0
-									// loaded from the source.
-									op.MergeText(doc, 0, page.HPAGE);
+									PageWithHandle page = pages[i];
+									lock (page)
+									{
+										// The copy has the same pages as the source, so a page is merged
+										// at the index it was loaded from.
+										op.MergeText(doc, pageIndexes[i], page.HPAGE);
+									}
 								}
 								logger.InfoMsgLn("No need to lock image anymore, it can be unlocked");
 
@@ -116,6 +127,11 @@
 								// only queued.
 								op.Execute();
 							}
+						}
+						finally
+						{
+							foreach (IDisposable page in pages)
+								page.Dispose();
 						}
 					}
 				}
@@ -135,5 +151,44 @@
 			  logger.InfoMsg("End of Sample63 application\n");
 		  }
 	  }
+
+	  /// <summary>
+	  /// Returns the selected page indexes in the listed order, without repeats, because merging a
+	  /// page twice would double its text. Throws if nothing is selected or an index is negative.
+	  /// </summary>
+	  private static List<int> GetPageIndexes()
+	  {
+		  List<int> indexes = new List<int>();
+		  foreach (int index in nPageIndexes)
+		  {
+			  if (index < 0)
+				  throw new ArgumentException("Invalid page index: " + index);
+			  if (!indexes.Contains(index))
+				  indexes.Add(index);
+		  }
+		  if (indexes.Count == 0)
+			  throw new ArgumentException("No page is selected for recognition");
+		  return indexes;
+	  }
+
+	  /// <summary>
+	  /// Loads, preprocesses and recognizes the given pages. Each page is added to the caller's
+	  /// list as soon as it is loaded, so the caller can dispose it even if recognition fails.
+	  /// </summary>
+	  private static void RecognizePages(Logger logger, string fileName, List<int> indexes,
+		  SettingCollection settings, List<PageWithHandle> pages)
+	  {
+		  foreach (int index in indexes)
+		  {
+			  logger.InfoMsgLn("Page index " + index);
+			  logger.InfoMsgLn("Load PDF file - Page.Page");
+			  PageWithHandle page = new PageWithHandle(fileName, index, settings);
+			  pages.Add(page);
+			  logger.InfoMsgLn("Preprocess PDF file to prepare non-text areas - Page.Preprocess");
+			  page.Preprocess();
+			  logger.InfoMsgLn("Recognize non-text areas on the image - Page.kRecRecognize()");
+			  page.Recognize();
+		  }
+	  }
   }
 }
